SkillParameterData carries a cone (length, shot radius, centre yaw, width) and an aim (born point, target point, angle), but it cannot answer anything about them. Every skill that reads these values has to spread the shots across the cone, test whether something stands inside it, or turn the target or angle into a heading on its own, with its own idea of how wide the cone is. The class should answer these questions itself, using one shared reading of width and yaw, so that cone skills and their reflected copies agree on each shot. The JSON sent over the RPC must stay exactly as it is.

The class is a plain carrier. It has public fields, a constructor that reads them from a JsonValue, ToJson that writes them back in the same order, and ReadV3, which turns a three-element array into a Vector3 or gives Vector3.zero when the array has any other length. Four fields describe a cone: distance, radius, center and width. Their comment says only "its centre yaw and its width in degrees". Nothing in the class uses them. The same is true of targetPos, bornV3 and skillAngle.

These values get filled in elsewhere in the program. SkillSystem builds a reflected shot with step = 1, distance = 10, radius = 0.5f, center = (int)angle.y and width = 25, and sends it through RPC_SkillAction. SkillEvent_ID6008 checks targetPos != Vector3.zero before it uses it. So zero probably means "no target". Whatever receives the cone has to work out its edges by itself, and whether 25 means 25 degrees in total or 25 on each side is written down nowhere. That gap is what I want to close. The class that defines the cone should also say how to read it.

I add a small set of read-only helpers and leave the data alone. IsCone is true when both distance and width are above zero. It is a property, and ToJson names every key by hand, so it never reaches the wire. GetConeYaws(count) spreads count shots evenly from one edge to the other. ConeContains(point) tests a point against the cone on the flat plane. GetAimDirection gives the flat heading of the shot. The static YawDirection turns a yaw in degrees into the direction that Quaternion.Euler(0, yaw, 0) turns Vector3.forward into, which is (sin, 0, cos). I do not touch the constructor's reads, the keys or their order in ToJson, or ReadV3. The RPC string stays byte for byte what it is today.

For width I settle on the whole spread: half of it lies on each side of center. With center = 90 and width = 25, the edges sit at 77.5 and 102.5. I fix this in the field comment, since the comment becomes the contract. The skill that consumes the reflected cone probably reads it the same way, but that still has to be checked. If it treats width as a half-angle, that skill has to pass the doubled value, or this reading has to flip. Keeping one reading in one place is the point either way.

GetConeYaws handles its edge cases on purpose. A count of zero or less returns an empty list. A count of one, or a width of zero, puts every shot on center, because there is no spread to divide. Otherwise the gap is width / (count - 1), so both edges get a shot. For center 90, width 25 and count 3, the list is 77.5, 90 and 102.5. For count 5, the gap is 6.25, giving 77.5, 83.75, 90, 96.25 and 102.5. I call the local variable gap and not step so that it does not shadow the step field.

ConeContains first flattens the offset from bornV3 by zeroing y. It rejects the point if it lies beyond distance + radius, because a shot of that radius reaches that far. A point on the born point itself counts as inside, which avoids an undefined angle. Otherwise it takes the yaw as Atan2(x, z) in degrees and compares Mathf.DeltaAngle(center, yaw) with half the width. DeltaAngle keeps the test right across the 0/360 seam. Take bornV3 at the origin, distance 10, radius 0.5, center 90 and width 25. The point (5, 0, 1) lies about 5.1 away at a yaw of about 78.7. That is 11.3 off centre, within 12.5, so it is inside. The point (5, 0, 2) has a yaw of about 68.2. That is 21.8 off centre, so it is outside. Today there is no such answer at all. Without a cone, ConeContains returns false and does not treat everything as a hit. I do not widen the angle by the shot radius near the tip. The test stays a plain sector plus reach, and the doc comment says so.

GetAimDirection uses targetPos when it is not Vector3.zero and differs from bornV3 on the flat plane. In that case it returns the normalised flat offset. Otherwise it falls back to YawDirection(skillAngle.y). A reflected shot carries its angle in skillAngle, so it still gets a heading when it has no target. For bornV3 (0, 0, 0) and targetPos (3, 5, 4), the result is (0.6, 0, 0.8). With targetPos zero and skillAngle.y = 90, it is (1, 0, 0) up to float error.

Nothing else in the file has to change, and no caller has to. The field names, both constructors, ToJson and ReadV3 stay as they are, so the existing reads of spd.targetPos, spd.stayTime and spd.instanceID, and the writes to the cone fields, compile and behave as before. Only Mathf and Vector3 from UnityEngine and List from System.Collections.Generic are needed, and both are already imported. The class summary gets one sentence saying that it also interprets the cone and the aim. The targetPos field gets a comment that zero means no target, which matches the check that SkillEvent_ID6008 makes.

A test should pin down several things. It should check the yaws for counts 0, 1, 3 and 5, with width 25 and with width 0. It should check ConeContains at the two example points, at a point just past distance + radius on the centre line, and across the seam, for example with center 355 and a point at yaw 5. It should check GetAimDirection with and without a target, and with a target straight above bornV3. Finally, a round trip through ToJson and the JSON constructor should still give back identical fields.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The parameters of one cast of an event skill (BaseSkillEvent), sent as JSON in RPC_SkillAction:
 /// which skill, which shot, who casts, where it is born and where it heads.
+/// It also reads its own cone and aim, so every skill spreads and tests shots the same way.
 /// </summary>
 public class SkillParameterData
 {
@@ -29,18 +30,30 @@
     /// Seconds the skill object lives; 0 takes the skill's own time.
     /// </summary>
     public float stayTime;
+    /// <summary>
+    /// Point the shot heads to; zero means no target (the yaw of skillAngle is used).
+    /// </summary>
     public Vector3 targetPos;
     /// <summary>
     /// Stage of a multi-step skill (the split generation of 7002, the leg of 2103).
     /// </summary>
     public int step;
     /// <summary>
-    /// A cone: its length, the radius of its shots, its centre yaw and its width in degrees.
+    /// A cone: its length, the radius of its shots, its centre yaw and its full width in degrees
+    /// (half of it on each side of the centre).
     /// </summary>
     public float distance;
     public float radius;
     public int center;
     public float width;
+
+    /// <summary>
+    /// True when the cone fields describe a cone (both a length and a width are set).
+    /// </summary>
+    public bool IsCone
+    {
+        get { return distance > 0 && width > 0; }
+    }
 
     public SkillParameterData()
     {
@@ -63,6 +76,23 @@
         width = json.Get("width").GetFloat();
     }
 
+    /// <summary>
+    /// The flat direction the shot heads: toward targetPos when one is set, else along the yaw of skillAngle.
+    /// </summary>
+    public Vector3 GetAimDirection()
+    {
+        if (targetPos != Vector3.zero)
+        {
+            Vector3 dir = targetPos - bornV3;
+            dir.y = 0;
+            if (dir.sqrMagnitude > 0.0001f)
+            {
+                return dir.normalized;
+            }
+        }
+        return YawDirection(skillAngle.y);
+    }
+
     public JsonValue ToJson()
     {
         JsonValue json = JsonValue.Object();
@@ -82,6 +112,52 @@
         return json;
     }
 
+    /// <summary>
+    /// The yaws of count shots spread evenly across the cone, edge to edge.
+    /// One shot, or a cone without width, puts every shot on the centre.
+    /// </summary>
+    public List<float> GetConeYaws(int count)
+    {
+        List<float> yaws = new List<float>();
+        float start = center;
+        float gap = 0;
+        if (count > 1 && width > 0)
+        {
+            start = center - width * 0.5f;
+            gap = width / (count - 1);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            yaws.Add(start + gap * i);
+        }
+        return yaws;
+    }
+
+    /// <summary>
+    /// Whether a point lies in the cone on the flat plane: within distance plus the shot radius
+    /// of bornV3, and within half the width of the centre yaw. No cone contains nothing.
+    /// </summary>
+    public bool ConeContains(Vector3 point)
+    {
+        if (!IsCone)
+        {
+            return false;
+        }
+        Vector3 offset = point - bornV3;
+        offset.y = 0;
+        float reach = distance + radius;
+        if (offset.sqrMagnitude > reach * reach)
+        {
+            return false;
+        }
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            return true;
+        }
+        float yaw = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        return Mathf.Abs(Mathf.DeltaAngle(center, yaw)) <= width * 0.5f;
+    }
+
     private static Vector3 ReadV3(JsonValue v)
     {
         if (v.Count != 3)
@@ -90,4 +166,13 @@
         }
         return new Vector3(v[0].GetFloat(), v[1].GetFloat(), v[2].GetFloat());
     }
+
+    /// <summary>
+    /// The flat direction a yaw in degrees points to, as Quaternion.Euler(0, yaw, 0) turns Vector3.forward.
+    /// </summary>
+    public static Vector3 YawDirection(float yaw)
+    {
+        float rad = yaw * Mathf.Deg2Rad;
+        return new Vector3(Mathf.Sin(rad), 0, Mathf.Cos(rad));
+    }
 }
